When the player is about to die within 30 seconds, the advisor only ever looks at armor. If armor advice gives nothing, the player gets no advice at all, even though the player's weapon may need improving. The ally rule for the same situation already falls back to weapon advice, so the two rules disagree.

The player fast-death rule should fall back to the player's own weapon when armor gives nothing. All three rules should also share one way of trying checks in priority order, so new fallbacks stay short and consistent.

Each of the three rules clears its Context and then checks a runtime state. If the state holds, the rule asks one or more Check helpers of ISmartAdvice for a recommendation. SAC_PlayerFastDeath asks only CheckArmor() and returns whatever comes back. SAC_AllyFastDeath sets Context.Ally to the ally that is dying. It then asks CheckArmor(), and calls CheckWeapon() only when armor gives NONE. SAC_PlayerLongDeath runs a longer chain: CheckPlayerAttackConsumes(), then CheckWeapon("weapon") for the player, then CheckWeapon() for every bought mercenary from Armory.Instance.GetBuyedMercenarySlots(). It returns the first result that is not NONE and clears Context.Ally if no mercenary produced advice.

The gap is in the player fast-death rule. When rs.PlayerDeathIn30Sec is true and CheckArmor() yields NONE, the rule returns NONE. The player's weapon is never considered. The ally rule has the weapon fallback in exactly that case, so an ally dying fast can get weapon advice while the player cannot. That asymmetry is the one behaviour change I want.

The second issue is how the chains are written. The long-death rule repeats the same block three times: assign Context.Recommendation, compare with NONE, return. The ally rule uses an inverted form of the same test. Adding the player fallback by hand would add a fourth copy. So I want one place that runs checks in order and stops at the first non-NONE result, and each rule then only lists its checks.

I considered a static helper, but the Check methods and Context probably belong to ISmartAdvice as instance members. A helper outside the class hierarchy would need them passed in. Changing ISmartAdvice itself is out of scope. An abstract intermediate class in this file, deriving from ISmartAdvice and inherited by all three rules, can reach Context and the checks directly. The rules remain ISmartAdvice instances, so the controller's list.Add(new SAC_PlayerFastDeath()) and the other two adds still compile and behave as before.

The helper takes the checks as Func delegates, which needs using System. I wrap every check in a lambda rather than passing method groups. CheckWeapon already appears both with and without an argument, so it is probably overloaded or has an optional parameter, and a method group would not convert cleanly. The helper stores each result in Context.Recommendation as the old code did, so Context still reflects the last check run. It returns as soon as a result is not NONE. The mercenary loop becomes a second protected method that the long-death chain passes as its last step. It sets Context.Ally to each slot in turn and leaves Ally on the mercenary the advice concerns. When no mercenary gives advice, it resets Ally to null and returns NONE, exactly as the old tail of the rule did.

Edge cases. If a chain returns early from an earlier step, Context.Ally keeps the value it had. For the player rules that is whatever Context.Clear() leaves, probably null, as before. For the ally rule it is the dying ally, set before the chain runs, also as before. If GetBuyedMercenarySlots() returns an empty collection, the loop does nothing and NONE comes back, matching the old path. When the rule's state is false, the if is skipped and the trailing return gives Context.Recommendation straight after Clear(), unchanged from today. The header comment has to be updated to describe the shared base, and the "no mercenary produced advice" comment moves with the loop so it stays true.

Example one: the player is about to die in 30 seconds, CheckArmor() returns NONE, and CheckWeapon("weapon") would return some weapon recommendation. Today the rule returns NONE. With the change it returns that weapon recommendation, and Context.Ally stays as Clear() left it. If CheckArmor() returns an armor recommendation, both versions return it, and the weapon check is not even run.

Example two: a long death with rs.PlayerDeathAfter120Sec true. Attack consumables and the player weapon both give NONE. There are two bought mercenaries, and only the second gets weapon advice. Today the rule returns that advice with Context.Ally set to the second mercenary. With the change the helper reaches CheckMercenaryWeapons(), which walks the same slots in the same order and returns the same advice with Ally on the second mercenary. The outcome is identical, which is what I want for the two rules whose behaviour is not meant to change.

Tests should pin down four things. The player fast-death rule returns weapon advice only when armor gives NONE, and returns armor advice without calling the weapon check otherwise. The ally rule still prefers armor and falls back to the ally's weapon with Context.Ally set. The long-death rule keeps its order: consumables, then the player weapon, then mercenaries in slot order, with Ally null when every step gives NONE. Every rule returns NONE when its runtime state is false.

@@ -1,11 +1,51 @@
 /*
  * Three advice rules. Each resets its Context and returns a recommendation based on the runtime
- * states, or NONE. They use the Check helpers of ISmartAdvice and set Context.Ally when the advice
- * concerns an ally.
+ * states, or NONE. They share SAC_PrioritizedAdvice, which runs the Check helpers of ISmartAdvice
+ * in priority order and returns the first result other than NONE. Context.Ally is set when the
+ * advice concerns an ally.
  */
+using System;
 using UnityEngine;
 
-public class SAC_PlayerFastDeath : ISmartAdvice
+public abstract class SAC_PrioritizedAdvice : ISmartAdvice
+{
+    // Runs the checks in the given order, storing each result in Context, and returns the first
+    // result other than NONE. When every check gives NONE, NONE is returned.
+    protected SmartAdvisorRecommendation FirstAdvice(params Func<SmartAdvisorRecommendation>[] checks)
+    {
+        foreach (var check in checks)
+        {
+            Context.Recommendation = check();
+            if (Context.Recommendation != SmartAdvisorRecommendation.NONE)
+            {
+                return Context.Recommendation;
+            }
+        }
+        return Context.Recommendation;
+    }
+
+    // Tries weapon advice for each bought mercenary in turn. Context.Ally is left on the mercenary
+    // the advice concerns; when no mercenary produced advice, the ally is cleared and NONE is returned.
+    protected SmartAdvisorRecommendation CheckMercenaryWeapons()
+    {
+        var mercSlots = Armory.Instance.GetBuyedMercenarySlots();
+
+        foreach (var ms in mercSlots)
+        {
+            Context.Ally = ms;
+            Context.Recommendation = CheckWeapon();
+            if (Context.Recommendation != SmartAdvisorRecommendation.NONE)
+            {
+                return Context.Recommendation;
+            }
+        }
+
+        Context.Ally = null;
+        return SmartAdvisorRecommendation.NONE;
+    }
+}
+
+public class SAC_PlayerFastDeath : SAC_PrioritizedAdvice
 {
     public override SmartAdvisorRecommendation GetRecommendation(RuntimeStates rs)
     {
@@ -14,13 +54,15 @@
 
         if (rs.PlayerDeathIn30Sec)
         {
-            Context.Recommendation = CheckArmor();
+            // Armor comes first; the player's weapon is tried only when armor advice gives nothing,
+            // the same fallback the ally rule uses.
+            return FirstAdvice(() => CheckArmor(), () => CheckWeapon("weapon"));
         }
         return Context.Recommendation;
     }
 }
 
-public class SAC_AllyFastDeath : ISmartAdvice
+public class SAC_AllyFastDeath : SAC_PrioritizedAdvice
 {
     public override SmartAdvisorRecommendation GetRecommendation(RuntimeStates rs)
     {
@@ -29,18 +71,14 @@
         if (rs.AllyDeathIn30Sec != null)
         {
             Context.Ally = rs.AllyDeathIn30Sec;
-            Context.Recommendation = CheckArmor();
             // Weapon advice for the ally is tried only when armor advice gives nothing.
-            if (Context.Recommendation == SmartAdvisorRecommendation.NONE)
-            {
-                Context.Recommendation = CheckWeapon();
-            }
+            return FirstAdvice(() => CheckArmor(), () => CheckWeapon());
         }
         return Context.Recommendation;
     }
 }
 
-public class SAC_PlayerLongDeath : ISmartAdvice
+public class SAC_PlayerLongDeath : SAC_PrioritizedAdvice
 {
     public override SmartAdvisorRecommendation GetRecommendation(RuntimeStates rs)
     {
@@ -50,33 +88,10 @@
         {
             // Checks run in priority order and the first result other than NONE is returned:
             // attack consumables, the player's weapon, then each bought mercenary's weapon.
-            Context.Recommendation = CheckPlayerAttackConsumes();
-            if (Context.Recommendation != SmartAdvisorRecommendation.NONE)
-            {
-                return Context.Recommendation;
-            }
-
-            Context.Recommendation = CheckWeapon("weapon");
-            if (Context.Recommendation != SmartAdvisorRecommendation.NONE)
-            {
-                return Context.Recommendation;
-            }
-
-            var mercSlots = Armory.Instance.GetBuyedMercenarySlots();
-
-            foreach(var ms in mercSlots)
-            {
-                Context.Ally = ms;
-                Context.Recommendation = CheckWeapon();
-
-                if (Context.Recommendation != SmartAdvisorRecommendation.NONE)
-                {
-                    return Context.Recommendation;
-                }
-            }
-
-            // No mercenary produced advice, so the ally is cleared and NONE is returned.
-            Context.Ally = null;
+            return FirstAdvice(
+                () => CheckPlayerAttackConsumes(),
+                () => CheckWeapon("weapon"),
+                () => CheckMercenaryWeapons());
         }
         return Context.Recommendation;
     }
